When a scale model's SDK check fails, the only answer is that the SDK is not installed. Nobody can tell which of the listed files is absent, so a half-copied SDK folder looks the same as an empty one. Code holding a scale driver should be able to get the names of the missing files, while the existing yes/no check keeps giving the same answers.

IsSdkInstalledDefault already does the work needed to answer the more useful question. It walks SdkFiles, calls FileExists for each name and stores the result in fileMap under that name. Then it folds the map with All and returns a single bool, so the names that came out false are lost when the method returns. Whoever sees the failure knows that something is wrong with the SDK folder but not what to copy there, even though the answer was in memory a moment earlier.

I want the list of absent names to be the primary result and the bool to follow from it. GetMissingSdkFiles returns the entries of SdkFiles for which FileExists is false, and IsSdkInstalledDefault becomes a test that this array is empty. Keeping the map loop and adding a second scan beside it would leave two definitions of "installed" that could drift apart. An out parameter on IsSdkInstalledDefault would break drivers that call it without arguments, as TaiHangBarcodeScale does from its CheckDll. I make the new method public because BarcodeScaleFactory.GetScale hands out BarcodeScaleBase, so code outside the drivers can ask for the names directly. It is a method and not a property because every call that has listed files to check goes to the disk.

Take SdkFiles as {"a.dll", "b.dll"} with only a.dll present. Today fileMap holds true for a.dll and false for b.dll, and the caller gets false. With the new lines GetMissingSdkFiles returns {"b.dll"}, its length is 1, and IsSdkInstalledDefault still returns false. With both files present the array is empty and the answer is true, as now. If b.dll is listed twice and absent, the map today checks it twice and keeps one entry; Distinct keeps that single entry and also drops the repeated check. Both compare names by the default string equality, so names that differ only in case stay separate.

A null or empty SdkFiles counts as installed today. The new method returns an empty array there, so the bool stays true and callers never have to handle null. That case carries a limit I want stated in the method's own comment: an empty result for a model that lists no files means only that nothing was checked. A driver that runs its own CheckDll without filling SdkFiles could therefore fail that check while this list is empty. Whether any driver does so still has to be checked before a screen relies on the list alone.

The header comment describes how CheckDll can use IsSdkInstalledDefault, so it should mention the new method too. A test needs a small subclass with its own SdkPath pointing at a temporary folder and its own SdkFiles. It should pin down that one absent file out of two is returned by name, that several absent files come back in listed order, that a repeated name appears once, and that null and empty lists give an empty array. In each case it should also assert that IsSdkInstalledDefault is true exactly when the array is empty.

@@ -3,7 +3,8 @@
  * generate and upload steps, and this class derives every file location from ScaleConfig for that
  * model. Generated PLU and hotkey text goes into DataPath as plu.txt and hotkey.txt through
  * SavePluFile and SaveHotkeyFile, which replace any earlier content. A subclass's CheckDll can
- * call IsSdkInstalledDefault to confirm that each listed SDK file exists under SdkPath.
+ * call IsSdkInstalledDefault to confirm that each listed SDK file exists under SdkPath, and
+ * GetMissingSdkFiles gives the names of the listed files that are absent.
  * CheckPingOrClientConnect uses a socket check or a ping, depending on IsUserPort and the port.
  */
 using ZalroNia.BarcodeScale.BarcodeScale;
@@ -170,25 +171,28 @@
         }
 
         /// <summary>
+        /// 获取SdkPath下缺失的SDK文件(仅文件名，按SdkFiles中的顺序，不重复)
+        /// </summary>
+        /// <returns>没有缺失文件或SdkFiles为空时返回空数组</returns>
+        public string[] GetMissingSdkFiles()
+        {
+            // A model whose SdkFiles is null or empty has nothing to check. An empty result then
+            // does not prove that the SDK is present.
+            if (SdkFiles.IsNullOrEmpty())
+                return new string[0];
+
+            // A name listed twice is checked and reported only once.
+            return SdkFiles.Distinct().Where(o => !FileExists(o)).ToArray();
+        }
+
+        /// <summary>
         /// 检测SdkFiles是否都存在
         /// </summary>
         protected bool IsSdkInstalledDefault()
         {
-            // A model whose SdkFiles is null or empty counts as installed without any file check.
-            if (SdkFiles.IsNullOrEmpty())
-                return true;
-
-            // The map is keyed by file name, so a name listed twice is checked again and
-            // overwrites its own entry.
-            var fileMap = new Dictionary<string, bool>();
-            foreach (var file in SdkFiles)
-            {
-                fileMap[file] = FileExists(file);
-            }
-
-            // The SDK counts as installed only when every listed file exists. For example,
-            // {"FBa.dll"} gives true only if FBa.dll is present directly under SdkPath.
-            return fileMap.All(o => o.Value);
+            // The SDK counts as installed only when every listed file exists. A model whose
+            // SdkFiles is null or empty counts as installed without any file check.
+            return GetMissingSdkFiles().Length == 0;
         }
 
         /// <summary>
